Connecting to a Bluetooth printer today means enumerating every nearby peer, walking the array yourself, picking the right entry by its name and passing that object back in. Each app that already knows its printer's name has to repeat that loop and cope with the enumeration coming back null. The API should find a Bluetooth printer by its display name and open a driver for it in one call, with a blocking form and an async form. Matching should ignore case. Asking for a name that is not found should give a clear error, not a confusing connect failure.

The class offers two ways of reaching a printer. For Wi-Fi the caller already has everything needed as plain values, an address and optionally a port, and GetPrinterDriverWIFI opens the connection directly. For Bluetooth, GetPrinterDriverBT takes a PeerInformation object. The only way the class offers to get one is EnumBTDevices or its async twin, which return whatever BluetoothPrinterConnection.FindPeers yields. The comment inside GetPrinterDriverBT says as much: the peer is normally one returned by EnumBTDevices.

That leaves every application with the same chore. One that remembers its printer by name, from a settings screen or a config file, has to call EnumBTDevices, loop over the result, compare each DisplayName and then call GetPrinterDriverBT with the match. It also has to guard against the enumeration returning null, which does happen: a discovery test in the program expects EnumBTDevices to give null on a machine without peers. The loop belongs in the API, because it is the natural second half of the class's job of discovering a printer and opening a driver for it.

The feature is a lookup by display name plus a driver getter that takes a name. I want the lookup public on its own, as FindBTDevice, with the usual FindBTDeviceAsync twin. A caller can then check whether a printer is in range without connecting, for example to grey out a button. The name-based GetPrinterDriverBT overload is then a thin layer. It finds the peer and hands it to the existing GetPrinterDriverBT(PeerInformation), so the connection handling, the update of lastConnection and the call to PrinterFactory.CreatePrinter stay in one place. GetPrinterDriverBTAsync gets a matching string overload that runs the blocking version on a long-running task, exactly as the other async methods do.

I considered copying the body of the PeerInformation overload into the string overload, creating the BluetoothPrinterConnection and calling Connect directly. Delegating is better. If the connect path ever changes, one method changes, and the name overload cannot drift away from it. I also considered having the string overload pass a null peer through to Connect when nothing matches and letting the status code describe the failure. That would blur "no such printer nearby" into "could not talk to the printer", which callers handle differently. It would also replace lastConnection with a connection that was never aimed at anything.

So when no peer matches, the name overload throws an ArgumentException that names the requested device, with deviceName as the parameter name. The class has no error handling of its own to imitate: every status goes to the factory. A standard argument exception is the honest signal that the argument referred to nothing. A null name throws ArgumentNullException from FindBTDevice before any search starts, since searching for null makes no sense. FindBTDevice itself returns null for "not found" rather than throwing, because a plain lookup that simply misses is an ordinary result.

Matching uses string.Equals with StringComparison.OrdinalIgnoreCase. Users type printer names by hand and case differences are the likeliest slip. Ordinal comparison avoids culture surprises with names that are really identifiers. I do not trim or match partially. A partial match could pick the wrong printer in an office with several similar devices, and that is worse than a clear miss. When several peers share a name, the first in enumeration order wins. That is deterministic given the array FindPeers returns, and I document it. Null entries in the array are skipped rather than dereferenced.

Two worked examples. Suppose the search returns peers named "Printer-A" and "Printer-B". Today, to reach the second one a caller must write the loop, compare "printer-b" against each DisplayName, and pass the second element to GetPrinterDriverBT. With the new lines, GetPrinterDriverBT("printer-b") finds the second element, calls Connect on a fresh BluetoothPrinterConnection through the existing overload, and returns whatever PrinterFactory.CreatePrinter builds from the status and that connection. Now suppose EnumBTDevices returns null. FindBTDevice("printer-b") returns null, and GetPrinterDriverBT("printer-b") throws an ArgumentException saying no Bluetooth printer named 'printer-b' was found. lastConnection is left as it was.

That last point makes the comment on lastConnection inaccurate. It says each GetPrinterDriver call replaces the field, which no longer holds for a name lookup that fails before any connection is created. I reword it to say that every call which gets as far as creating a connection replaces it. I also extend the comment in the PeerInformation overload to mention that the peer may come from the name lookup. The file header comment says Bluetooth drivers are opened by connecting to a peer, and it gains a sentence about finding that peer by display name.

For the async forms, an exception thrown inside the delegate surfaces as a faulted task. Awaiting callers see the ArgumentException directly, and callers using Result get it wrapped in an AggregateException. That matches how any failure in the existing async methods already behaves, so I add nothing special. The search itself blocks for as long as FindPeers takes, which is why the long-running option is kept.

Compatibility needs a look because I am overloading public methods. Existing calls pass a variable typed PeerInformation, such as the example program's GetPrinterDriverBT(peer) and the connection test's GetPrinterDriverBTAsync(peer). Those still bind to the original overloads unambiguously. Only a call with an untyped null literal would become ambiguous between the string and PeerInformation forms. Passing null there was never meaningful, so I accept that. The lambda inside the existing GetPrinterDriverBTAsync passes its typed parameter and is unaffected. No existing result, default or message changes.

Tests should pin down a few things. FindBTDevice returns the first peer whose DisplayName equals the request ignoring case. It returns null when the enumeration is null or has no match. It throws ArgumentNullException for a null name. The name-based GetPrinterDriverBT throws ArgumentException with ParamName deviceName for an unknown name. For a known name it behaves like calling the PeerInformation overload with the same peer. In a test environment without Bluetooth, the null and unknown-name cases are the ones that can run reliably. The async versions should be checked to fault with the same exception types.

Nothing on the Wi-Fi side changes, and no new imports are needed. StringComparison and the argument exceptions live in System, which the file already imports, and PeerInformation's DisplayName comes from the proximity namespace already in use.

@@ -2,6 +2,9 @@
  * Discovers printers over Wi-Fi or Bluetooth and opens a driver for a chosen one. Each
  * GetPrinterDriver method creates a connection for its transport, opens it (Open with address and
  * port for Wi-Fi, Connect with a peer for Bluetooth), then hands the returned status code and the
+ * connection to PrinterFactory.CreatePrinter. A Bluetooth printer can also be chosen by its display
+ * name; the peer is then looked up among the discovered ones, ignoring case, before connecting. The
+ * resulting peer and status code are passed on the same way as for an explicit peer, i.e. with the
  * connection to PrinterFactory.CreatePrinter. Each Async variant runs its synchronous counterpart
  * on a long-running task, keeping blocking discovery and connect work off the caller's thread.
  * Logging is switched and read through the static DiagnosticLog.
@@ -23,8 +26,9 @@
         private static string apiVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
         /// <summary>
-        /// Holds the most recently opened connection; each GetPrinterDriver call replaces it, so
-        /// one instance tracks only its last printer. Each call opens and hands on its own
+        /// Holds the most recently opened connection; each GetPrinterDriver call that gets as far as
+        /// creating a connection replaces it (a Bluetooth lookup by name that finds no peer leaves
+        /// it untouched), so one instance tracks only its last printer. Each call opens and hands on its own
         /// connection, so calls running at once do not swap printers.
         /// </summary>
         private PrinterConnection lastConnection;
@@ -101,10 +105,42 @@
             return Task.Factory.StartNew<PeerInformation[]>(() => { return EnumBTDevices(); }, TaskCreationOptions.LongRunning);
         }
 
+        /// <summary>
+        /// Searches for Bluetooth peers and returns the first one, in enumeration order, whose
+        /// display name equals <paramref name="deviceName"/> ignoring case, or null when none does.
+        /// </summary>
+        public PeerInformation FindBTDevice(string deviceName)
+        {
+            if (deviceName == null)
+            {
+                throw new ArgumentNullException("deviceName");
+            }
+            // The search can come back null when nothing is found; treat that like an empty list.
+            PeerInformation[] peers = EnumBTDevices();
+            if (peers == null)
+            {
+                return null;
+            }
+            foreach (PeerInformation peer in peers)
+            {
+                if (peer != null && string.Equals(peer.DisplayName, deviceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return peer;
+                }
+            }
+            return null;
+        }
+
+        public Task<PeerInformation> FindBTDeviceAsync(string deviceName)
+        {
+            return Task.Factory.StartNew<PeerInformation>(() => FindBTDevice(deviceName), TaskCreationOptions.LongRunning);
+        }
+
         public CustomPrinter GetPrinterDriverBT(PeerInformation btdevice)
         {
             PrinterConnection connection = lastConnection = new BluetoothPrinterConnection();
-            // The peer is normally one returned by EnumBTDevices.
+            // The peer is normally one returned by EnumBTDevices, or the one FindBTDevice picked
+            // for the name-based overload below.
             int ret = connection.Connect(btdevice);
             return PrinterFactory.CreatePrinter(ret, connection);
         }
@@ -113,5 +149,25 @@
         {
             return Task.Factory.StartNew<CustomPrinter>(() => GetPrinterDriverBT(btdevice), TaskCreationOptions.LongRunning);
         }
+
+        /// <summary>
+        /// Finds the Bluetooth printer whose display name matches <paramref name="deviceName"/>,
+        /// ignoring case, and opens a driver for it exactly as the peer overload does. Throws
+        /// ArgumentException when no discovered peer has that name.
+        /// </summary>
+        public CustomPrinter GetPrinterDriverBT(string deviceName)
+        {
+            PeerInformation btdevice = FindBTDevice(deviceName);
+            if (btdevice == null)
+            {
+                throw new ArgumentException("No Bluetooth printer named '" + deviceName + "' was found.", "deviceName");
+            }
+            return GetPrinterDriverBT(btdevice);
+        }
+
+        public Task<CustomPrinter> GetPrinterDriverBTAsync(string deviceName)
+        {
+            return Task.Factory.StartNew<CustomPrinter>(() => GetPrinterDriverBT(deviceName), TaskCreationOptions.LongRunning);
+        }
     }
 }
